Loading a chart's data label from saved data trusts every value in the model as it stands. A Position number that is not a defined LabelPosition is handed straight to the label and, if the chart is saved again, written back out. An empty Content and a blank Style or BorderStyle string are also passed through as if they meant something. Labels loaded from hand-edited or damaged layouts should fall back to their defaults for such values: no position, no content, no style. A save should not carry an invalid position forward.

DataLabelModel does two jobs. Its constructor copies a live IDataLabel into plain properties for serialization. Its static Load copies a model back onto a label, and a null model is first replaced by a blank one. Load copies Border, ConnectingLine, Content, Offset and Position unchanged. It then turns the Style and BorderStyle strings into style objects through GetStyle and sets them under the keys "_" and "_Border". The chart model and the tree map model both use this pair, the constructor on save and Load on load.

The weak point is Load: it does not check the values it receives. Position is an enum, and a serializer fills an enum field from whatever number or name the stored data holds. If a layout holds 99 for Position, the model ends up with (LabelPosition)99, and Load assigns that to the label as it stands. The label then has a position it probably cannot place. ShouldSerializePosition compares only against LabelPosition.None, so 99 also counts as a real value and is written again on the next save. The bad value keeps going round.

The strings have a smaller version of the same problem. ShouldSerializeContent already treats an empty Content like null and leaves it out, so the model itself says that "" and null mean the same thing. Load does not act on that. A Content of "" reaches the label as "", while a missing Content reaches it as null. Where the same saved layout passes through a serializer that writes every DataMember, the label's state depends on which of the two it was. For Style and BorderStyle, a string that is empty or only whitespace holds no style, but Load still hands it to GetStyle to parse. I know null is a safe input there: the blank-model path calls dataLabelModel.Style.GetStyle with a null Style every time a chart loads without a saved label. What a blank string does inside that parser still has to be checked. It probably yields nothing useful at best.

I want Load to read each of these values as its default. An undefined Position becomes LabelPosition.None. An empty Content becomes null. A Style or BorderStyle that is null, empty or whitespace becomes null before it reaches GetStyle. Each of these defaults is already what a blank DataLabelModel holds, so the fallback matches what a missing label does today rather than adding a new state.

I keep this normalisation in small private static helpers on DataLabelModel and do not change the property setters. The setters are plain auto-properties that the serializer fills directly. Putting logic into them would change what the model object reports after deserialization, and it could interfere with the ShouldSerialize pattern that the designer and XmlSerializer-style writers use. Keeping the check at the point where model values cross into the live label leaves the model a faithful image of the stored data, and it matches how Load already handles the null-model case.

For Position I use Enum.IsDefined(typeof(LabelPosition), position). That needs System, which the file does not import yet, so I add using System at the top. Enum.IsDefined gives wrong answers for flag combinations. LabelPosition is probably a plain list of positions, because the file only ever compares it against a single member, None. If it turns out to be a flags enum, the check would need to change, and I note that as a thing to confirm.

Position also matters on the save side. If a live label somehow holds an undefined position, the constructor should not store it. So the constructor passes dataLabel.Position through the same helper. ShouldSerializePosition also treats an undefined value as default, so that a model filled directly cannot write a value that Load would discard anyway. In both places only undefined numbers are affected. Every defined LabelPosition serializes exactly as before, and None is still left out.

I leave Content whitespace alone. A single space could be a deliberate label content, and ShouldSerializeContent uses IsNullOrEmpty rather than IsNullOrWhiteSpace, so only the empty string gets folded into null. Styles are different. A style string made only of whitespace cannot name any style property, so IsNullOrWhiteSpace is the right test there. Offset stays untouched. It is a pixel offset where negative numbers may be intended, and nothing in the model says any int is invalid.

The key mismatch between the constructor, which reads the border style as "Border", and Load, which writes it under "_Border", is described by the existing comment. It is part of the stored layout contract, so I do not touch it. Border and ConnectingLine are booleans and cannot hold an invalid value.

Here are two examples. Suppose the stored label has Position 99, Content "" and Style "  ". Today Load assigns (LabelPosition)99, "" and the result of GetStyle on "  " to the label. If the chart is then saved, ShouldSerializePosition returns true and 99 is written again. After the change, the label gets LabelPosition.None, a null Content and the same style result that a null Style gives. Saving again writes no Position and no Content. Now take a valid label with a defined position, Content "{y}" and a real Style string. It loads and saves exactly as it does today, because every helper returns its input unchanged when the input is valid.

The doc comments need updating to match. The summary on Load now says which values are read as defaults. The Position property notes that an undefined value counts as None. The constructor summary mentions that the position is normalised. The comment that says the property order in Load mirrors the constructor stays true, since the order does not change.

Tests should cover several cases. Load a model whose Position is cast from an undefined number and check that the label's Position is None. Load models with Content "" and with Content null and check that both leave the label's Content null. Load a model with a whitespace-only Style and BorderStyle and check that the label ends up with the same styles as a blank model. Check that ShouldSerializePosition is false for an undefined value and still true for each defined position other than None. A round trip of a normal label through the constructor and Load should give back identical values.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -97,6 +98,7 @@
         /// <summary>
         /// The label style is read with the chart as brush converter and, when the chart has one,
         /// as font converter. The border style is read without a font converter.
+        /// A position that is not a defined LabelPosition value is stored as None.
         /// </summary>
         public DataLabelModel(IDataLabel dataLabel, IChartBase chart)
         {
@@ -104,7 +106,7 @@
             ConnectingLine = dataLabel.ConnectingLine;
             Content = dataLabel.Content;
             Offset = dataLabel.Offset;
-            Position = dataLabel.Position;
+            Position = NormalizePosition(dataLabel.Position);
             // "_" is the key of the main label style, and "_Border" is the key of its border
             // style when they are set; the border style is read as "Border".
             Style = dataLabel.GetStyle("_").GetStyle(chart, chart as IFontConverter);
@@ -113,6 +115,7 @@
 
         /// <summary>
         /// Gets or sets a value to how labels are postioned relative to origin points. 
+        /// A value that is not defined in LabelPosition is treated as None when saved or loaded.
         /// </summary>
         [DataMember]
         public LabelPosition Position { get; set; }
@@ -122,12 +125,15 @@
         /// <returns>True, if the property is not the default value, otherwise, false.</returns>
         public bool ShouldSerializePosition()
         {
-            return Position != LabelPosition.None;
+            // An undefined value counts as the default, since loading would read it as None anyway.
+            return Position != LabelPosition.None && IsDefinedPosition(Position);
         }
 
         /// <summary>
         /// A null model becomes a blank one, so loading resets the label to its defaults rather
-        /// than leaving old values.
+        /// than leaving old values. Values that saved data cannot sensibly carry are read as the
+        /// defaults of a blank model: an undefined Position becomes None, an empty Content becomes
+        /// null, and a null, empty or whitespace Style or BorderStyle is read as no style.
         /// </summary>
         public static void Load(IChartBase chart, IDataLabel dataLabel, DataLabelModel dataLabelModel)
         {
@@ -140,13 +146,48 @@
             // field.
             dataLabel.Border = dataLabelModel.Border;
             dataLabel.ConnectingLine = dataLabelModel.ConnectingLine;
-            dataLabel.Content = dataLabelModel.Content;
+            dataLabel.Content = NormalizeContent(dataLabelModel.Content);
             dataLabel.Offset = dataLabelModel.Offset;
-            dataLabel.Position = dataLabelModel.Position;
+            dataLabel.Position = NormalizePosition(dataLabelModel.Position);
             // The font converter is null when the chart does not implement IFontConverter.
-            dataLabel.SetStyle(dataLabelModel.Style.GetStyle(chart as IFontConverter), "_");
-            dataLabel.SetStyle(dataLabelModel.BorderStyle.GetStyle(null), "_Border");
+            dataLabel.SetStyle(NormalizeStyle(dataLabelModel.Style).GetStyle(chart as IFontConverter), "_");
+            dataLabel.SetStyle(NormalizeStyle(dataLabelModel.BorderStyle).GetStyle(null), "_Border");
 
+        }
+
+        /// <summary>
+        /// Returns the position unchanged when it is a defined LabelPosition value, otherwise None.
+        /// Saved data can hold any number in this field, and the label should not receive one it
+        /// cannot place.
+        /// </summary>
+        static LabelPosition NormalizePosition(LabelPosition position)
+        {
+            return IsDefinedPosition(position) ? position : LabelPosition.None;
+        }
+
+        /// <summary>
+        /// Indicates whether the position is one of the values defined in LabelPosition.
+        /// </summary>
+        static bool IsDefinedPosition(LabelPosition position)
+        {
+            return Enum.IsDefined(typeof(LabelPosition), position);
+        }
+
+        /// <summary>
+        /// Reads an empty content as null, the same default that ShouldSerializeContent assumes.
+        /// </summary>
+        static string NormalizeContent(string content)
+        {
+            return string.IsNullOrEmpty(content) ? null : content;
+        }
+
+        /// <summary>
+        /// Reads a null, empty or whitespace style string as null, which is what a blank model
+        /// passes to GetStyle.
+        /// </summary>
+        static string NormalizeStyle(string style)
+        {
+            return string.IsNullOrWhiteSpace(style) ? null : style;
         }
     }
 }
